The game has no answer to the Android back button (Escape in the editor). Pressing it on the settings, snake selection or gambling screen does nothing. Pressing it on the main menu does not leave the app, which players expect on that platform. Part of the reason is that nothing keeps track of which menu screen is open.

Wanted: back steps out of each menu the same way that screen's own back button does. On the main menu it quits the game. It does nothing during the splash, during a run, and while the first-start language picker is waiting for an answer.

The Game class is the scene root and acts as the menu state machine. `changeState(from, to, extra)` closes the GUI belonging to `from` and opens the one belonging to `to`. Entering `Ingame` stops the menu music and starts a run through Gamelogic, and leaving `Ingame` plays the music again. The class never stores where it ended up, though. Whoever calls `changeState` has to know the current state and pass it in as `from`.

The screens do this from their own buttons. The main menu goes to Settings, SnakeSelection or Ingame. Settings returns with `changeState(Settings, MainMenu, -1)`. Snake selection returns to MainMenu. Gambling returns to SnakeSelection with `-1`. When a run ends, GameMode leaves `Ingame` for one of the menus.

Nothing listens for the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`. As far as this class is concerned, pressing it is silently ignored on every screen.

The right place to fix this is the class that already owns the transitions. There are two parts: remembering the current state, and reacting to the key.

For the first part, I give Game a `CurrentState` with a public getter and a private setter. `changeState` sets it to `to` as its last step, after both switches have run. That way it reflects the screen that is actually open, including after `Gamelogic.Instance.startGame()` for a run. Every existing transition goes through `changeState`, including the ones GameMode makes when a run ends. So the value follows the real flow without any caller changing.

I do not start rejecting calls whose `from` disagrees with `CurrentState`. Some callers may legitimately call from a state this class would not expect. Every existing call has to keep doing exactly what it does today, so `changeState` only records and never vetoes.

The starting point needs care. During the one-second splash, no menu is up yet, and the enum has no "nothing" value I could rely on. So I add a private `menuReady` flag. It stays false until `_splash` has called `ShowMainMenuGUI`. At that moment `CurrentState` is set to `MainMenu` and the flag turns on.

For the key itself, a small `Update` checks `menuReady && Input.GetKeyDown(KeyCode.Escape)` and hands over to a private `onBackPressed`. I use `GetKeyDown` rather than `GetKey` so that holding the button does not step back through several screens in consecutive frames.

`onBackPressed` switches on `CurrentState`, and each back step uses the same call its screen's own back button makes:
- Settings goes to MainMenu with `-1`.
- SnakeSelection goes to MainMenu.
- SnakeGambling goes to SnakeSelection with `-1`.

Matching these calls means the close/show pairs, and the music handling in the first switch, stay the same whether the player taps the button or presses back. One caveat still has to be checked: if a screen's button does extra work before calling `changeState`, for example saving settings, the key path would skip it. The settings are probably applied as they are changed, but that is worth confirming in SettingsGUI.

On `MainMenu`, back calls `Application.Quit()`, which is the usual Android behaviour for the root screen. There is one exception. On a first start, `_splash` puts the language picker over the main menu whenever `User.Instance.isLangSet` is false. Quitting from under a picker the player has not answered would be abrupt and would leave the language unset for the next start. So on the main menu the key only quits once `isLangSet` is true. I expect choosing a language sets that flag, so after the choice the key behaves normally. I do not try to close the picker, because nothing in this class knows how it is dismissed.

`Ingame` is deliberately left out of the switch. A run probably has its own pause handling in Gamelogic or GameMode, and deciding there what back means is a separate question. Doing nothing here keeps today's behaviour in a run unchanged.

One edge case is a screen button and the key firing in the same frame. Both go through `changeState` one after the other. The second call then acts on the new `CurrentState`, so the player goes back one step further. That is the same as two quick taps and does no harm.

Another is the editor. `Application.Quit()` does nothing there, so pressing Escape on the main menu in the editor simply has no effect.

Example: with the gambling screen open, pressing back today does nothing. With the new lines, it runs `changeState(SnakeGambling, SnakeSelection, -1)`. That closes the gambling GUI, shows snake selection and leaves `CurrentState == SnakeSelection`. A second press goes to `MainMenu`, and a third quits, provided the language has been set.

A second example: during the splash, `menuReady` is still false, so back does nothing, exactly as now.

The header comment says what `changeState` does. I extend it to mention the remembered state and the back key, so it stays accurate.

Tests should pin down several things:
- `CurrentState` equals the `to` of the last `changeState` call.
- It becomes `MainMenu` once the splash is over.
- A simulated back press in each menu state lands in the state its button would reach.
- Back during the splash, in `Ingame`, or on the main menu with no language set leaves the state untouched and does not quit.

@@ -3,7 +3,9 @@
  * also applies its graphics quality), starts the texts in the user's language, the ads, the battery
  * setting and the menu music, shows the splash and then the main menu, with the language picker
  * over it on a first start (no language set yet). changeState closes the screen of one state and
- * opens the next; a run is started by Gamelogic.
+ * opens the next and remembers it as the current state; a run is started by Gamelogic. The back
+ * key (Escape, the Android back button) steps back through the menus like their back buttons and
+ * quits from the main menu; in a run it is left to the game itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,23 @@
 
     private AudioSource menuMusic;
 
+    // The state whose screen is open; only meaningful once the splash is over.
+    public eGameState CurrentState { get; private set; }
+
+    // False while the splash is shown, so the back key does nothing before the main menu is up.
+    private bool menuReady;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (menuReady && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
     }
 
     private void Start()
@@ -39,6 +55,8 @@
     {
         yield return new WaitForSeconds(1.0f);
         GUI2D.Instance.ShowMainMenuGUI();
+        CurrentState = eGameState.MainMenu;
+        menuReady = true;
 
         if (!User.Instance.isLangSet)
         {
@@ -67,6 +85,27 @@
                 stopMenuMusic();
                 Gamelogic.Instance.startGame();
                 break;
+        }
+
+        CurrentState = to;
+    }
+
+    // What the back key does in each state; mirrors the back buttons of the screens.
+    private void onBackPressed()
+    {
+        switch (CurrentState)
+        {
+            case eGameState.Settings: changeState(eGameState.Settings, eGameState.MainMenu, -1); break;
+            case eGameState.SnakeSelection: changeState(eGameState.SnakeSelection, eGameState.MainMenu); break;
+            case eGameState.SnakeGambling: changeState(eGameState.SnakeGambling, eGameState.SnakeSelection, -1); break;
+            case eGameState.MainMenu:
+                // The language picker of a first start must be answered, not dismissed by quitting.
+                if (User.Instance.isLangSet)
+                {
+                    Application.Quit();
+                }
+                break;
+            // Ingame: the run handles (or ignores) the key itself.
         }
     }
 
